The downloader always copies the response as fast as the connection allows. Callers cannot cap how much bandwidth a transfer uses, so a large file can saturate a shared link, and the only lever they have is pausing and resuming by hand. Downloads should accept an optional upper bound on the average transfer rate in bytes per second, called `MaxBytesPerSecond`. It is unlimited by default, may be adjusted while a download runs, and rejects negative values. Time spent paused must not turn into a burst on resume, and aborting must still end promptly while a download is being held back.

Today `Run` reads the response in a tight loop. It awaits `ReadAsync` into the buffer, waits out any pause, adds `ReadBytesLastChunk` to `ReadBytes`, awaits `WriteAsync` to the output stream, raises `OnChunkDownloaded`, and goes straight back to the next read. Nothing between two iterations looks at time. The only thing that slows the loop is the network or the disk, so a transfer always takes whatever the connection gives it. The copy loop lives in this class and both the FTP and HTTP subclasses only supply `ReadHeader`, so a rate cap belongs here. Putting it in either subclass would duplicate it.

Wrapping the response stream in a throttling stream is one option. I prefer to keep the logic next to the loop that already owns the cancellation token and the pause handling. The wait has to be cancellable by `Abort`, and it has to cooperate with pause. Both of those live in `Run`. I add a public `MaxBytesPerSecond` property. Zero, the default, means unlimited, so every existing caller behaves exactly as before. A negative value throws `ArgumentOutOfRangeException`, because a negative rate has no sensible meaning and silently treating it as unlimited would hide a caller's bug.

The property may be set from another thread while the loop runs. The natural case is a UI slider. It is a `long`, and a plain `long` field is not read atomically on 32-bit runtimes. So it gets a backing field read and written through `Interlocked.Read` and `Interlocked.Exchange`. That needs `System.Threading`, and the timing needs `Stopwatch` from `System.Diagnostics`, so both imports are added.

For the rate itself I use a window instead of a per-chunk delay. A private `Throttle` method counts the bytes seen since the window started in `_throttleBytes`. It computes how long those bytes should have taken at the limit, which is `_throttleBytes / limit` seconds. It then subtracts the window's elapsed time from a `Stopwatch`, and if the result is positive it awaits `Task.Delay` for the difference. Comparing cumulative bytes with cumulative time means the coarse resolution of `Task.Delay` does not build up into drift. A short sleep on one chunk is made up on the next, and the long-run average converges on the limit. The method reads `MaxBytesPerSecond` once per call, so one calculation never mixes two values.

The call goes after `OnChunkDownloaded`, so progress listeners see the chunk before the loop holds back. While the loop waits, no read is outstanding. The data stays in the socket buffers, and for TCP that back-pressure slows the sender, which is what a bandwidth cap should do. The wait sits inside the existing `try`, and `Task.Delay` is given `_cancellationTokenSource.Token`. An `Abort` during the wait therefore raises an `OperationCanceledException` that the existing filtered catch already swallows, and the run ends as Aborted through the branch after the `try`. No new cancellation path is needed.

A change of the limit mid-transfer needs care. If the window kept counting bytes from the old rate and divided them by a much lower new rate, the next wait could be far longer than a second. In the other direction, a higher rate would pass several chunks with no wait as a burst. So `Throttle` remembers the limit it last worked with in `_throttleLimit`. When the current value differs, it starts a fresh window through `ResetThrottle`, which zeroes the byte count and restarts the stopwatch. When the limit is zero, `Throttle` returns early and sets `_throttleLimit` to zero. A limit set later then always starts its own window, and the unlimited stretch does not become credit.

Pause has the same problem in a different form. The pause loop polls `IsPaused` every 500 ms without counting anything. Without handling, a ten-second pause would leave ten seconds of elapsed time in the window against no new bytes, and the chunks after resuming would come through unthrottled until the bytes caught up. I record whether the pause loop ran at all, and if it did I call `ResetThrottle` right after it. The chunk that was sitting in the buffer during the pause is then counted at the start of a clean window.

At the start of `Run`, just before the buffer is allocated, I set `_throttleLimit` to zero. The first throttled chunk of a run therefore always opens a new window instead of inheriting stopwatch time from an earlier run of the same instance. The stopwatch is a readonly field created with the instance. `ResetThrottle` uses `Restart`, so there is no separate start step that could be forgotten.

The buffer size also matters. `GetOptimalBufferSize` returns 8192, or `TotalBytes` when that is positive and smaller. With a limit of 1024 bytes per second, an 8192-byte read would arrive in one burst and then stall for about eight seconds. That is a correct average, but it is jerky and it makes progress look frozen. So when `MaxBytesPerSecond` is positive at start, the buffer is also capped to the limit, and at most one second's allowance is read at a time. The buffer is allocated once, so a limit lowered later does not shrink it. The average still holds because of the window, and I say so in the property's comment instead of reallocating inside the loop.

Here is an example under the present lines: unknown length (`TotalBytes` is -1), no limit set. The buffer is 8192 bytes and every chunk is written as soon as it is read. Under the new lines with `MaxBytesPerSecond` left at 0, the buffer is still 8192 and `Throttle` returns at once, so nothing changes. With `MaxBytesPerSecond` at 4096, the buffer becomes 4096. After the first full chunk the window expects 1 second, so the loop waits about one second minus the time already elapsed. If two full chunks, 8192 bytes, have been counted after 0.5 s of window time, the wait is 1.5 s. The transfer settles at roughly one 4096-byte chunk per second.

A second example is a small file with `TotalBytes` of 1000 and a limit of 4096. The buffer is `Math.Min(8192, 1000)` = 1000, just as today, because the limit is larger. The single chunk waits about 1000/4096 of a second before the loop reads the end of the stream. The size check that throws `IOException` on a short stream, the rewind of a memory stream, and the finalisation of the temp file all run after the loop as before.

The class summary gains a sentence pointing at the new property. The `GetOptimalBufferSize` comment gains an example for the cap. These are the only comments the change touches. The comment on `Pause` stays true, because the status switch back to Downloading still happens after the next chunk.

Tests should check the following. A default instance reports `MaxBytesPerSecond` as 0 and downloads with no added delay. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. A limit well below the stream's speed makes a stream of a known size take at least about size divided by limit seconds, with the byte count and the written content unchanged. Aborting while the loop is held in a throttle wait ends with status Aborted and removes the temp file, instead of waiting out the delay. A pause followed by a resume does not produce a burst above the limit. Raising the limit mid-transfer takes effect at the next chunk.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Garsalix.Utils;
 using Garsalix.Utils.Interfaces;
@@ -8,7 +10,8 @@
 namespace Garsalix.Net.Download {
   /// <summary>
   /// Shared copy loop for WebRequest-based downloaders. Subclasses supply only ReadHeader, which
-  /// must set WebRequest and WebResponse.
+  /// must set WebRequest and WebResponse. The loop can hold the transfer to an average rate set
+  /// through MaxBytesPerSecond.
   /// </summary>
   public abstract class BaseDownloader : Downloader {
     private static readonly ILog Log = Utils.Log.For(typeof(BaseDownloader));
@@ -19,6 +22,17 @@
     private const ushort _defaultBufferSize = 8192;
     private Stream _inStream;
     private Stream _outStream;
+    /// <summary>
+    /// Backing field of MaxBytesPerSecond, accessed through Interlocked so a value set from another
+    /// thread is never read torn.
+    /// </summary>
+    private long _maxBytesPerSecond;
+    /// <summary>
+    /// Rate window: time since it started, bytes counted in it, and the limit it was started for.
+    /// </summary>
+    private readonly Stopwatch _throttleWatch = new Stopwatch();
+    private long _throttleBytes;
+    private long _throttleLimit;
 
     public override object Tag { get; set; }
 
@@ -29,6 +43,23 @@
     protected WebRequest WebRequest { get; set; }
 
     protected WebResponse WebResponse { get; set; }
+
+    /// <summary>
+    /// Upper bound on the average transfer rate, in bytes per second. Zero, the default, means no
+    /// limit. It may be changed while a download runs; the new value applies from the next chunk.
+    /// The read buffer is sized once at start, so a limit lowered later keeps the larger chunks but
+    /// still holds the average.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long MaxBytesPerSecond {
+      get { return Interlocked.Read(ref _maxBytesPerSecond); }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The rate limit cannot be negative.");
+        }
+        Interlocked.Exchange(ref _maxBytesPerSecond, value);
+      }
+    }
 
     protected abstract Task<bool> ReadHeader();
 
@@ -68,16 +99,24 @@
         // Initialize the output stream after the response stream to ensure
         // proper throwing of exceptions.
         InitOutStream();
+        // Forces a fresh rate window for this run; the first throttled chunk starts it.
+        _throttleLimit = 0;
         var buffer = new byte[GetOptimalBufferSize()];
         // Ends on end of stream (ReadAsync returns 0), on cancellation, or on a null stream.
         // ReadBytesLastChunk is assigned inside the condition so the body sees the size of this
         // read.
         while (_inStream != null && !_cancellationTokenSource.IsCancellationRequested && (ReadBytesLastChunk = await _inStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource.Token)) > 0) {
           // Download paused implementation
+          var wasPaused = false;
           while (!_cancellationTokenSource.IsCancellationRequested && IsPaused) {
+            wasPaused = true;
             // Polls every 500 ms. The chunk already read stays in the buffer and is written after
             // resuming.
             await Task.Delay(500);
+          }
+          // Time spent paused is not credit for a burst above the rate limit after resuming.
+          if (wasPaused) {
+            ResetThrottle();
           }
           // Changes status only when it differs, avoiding a Status notification for every chunk.
           if (Status != DownloadStatus.Downloading) {
@@ -88,6 +127,8 @@
           await _outStream.WriteAsync(buffer, 0, ReadBytesLastChunk, _cancellationTokenSource.Token);
 
           OnChunkDownloaded(EventArgs.Empty);
+          // Waits after the chunk is reported so progress stays current while the rate is held.
+          await Throttle(ReadBytesLastChunk);
         }
         // A stream that ends before the announced length is a broken transfer: it fails below
         // instead of leaving a file padded to the announced size.
@@ -154,13 +195,54 @@
     }
 
     /// <summary>
-    /// Example: TotalBytes 1000 gives a 1000-byte buffer. A value of -1 or 0 gives 8192.
+    /// Example: TotalBytes 1000 gives a 1000-byte buffer. A value of -1 or 0 gives 8192. With
+    /// MaxBytesPerSecond 4096 and TotalBytes -1 the buffer is 4096.
     /// </summary>
     private long GetOptimalBufferSize() {
+      long size = _defaultBufferSize;
       if (TotalBytes > 0) {
-        return Math.Min(_defaultBufferSize, TotalBytes);
-      }
-      return _defaultBufferSize;
+        size = Math.Min(size, TotalBytes);
+      }
+      // A chunk larger than one second's allowance would arrive as a burst followed by a long
+      // stall, so the buffer is capped to the limit in force when the download starts.
+      var limit = MaxBytesPerSecond;
+      if (limit > 0) {
+        size = Math.Min(size, limit);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Holds the average rate since the window started at or below MaxBytesPerSecond by waiting
+    /// until the elapsed time catches up with the bytes counted. Example: with a limit of 4096 and
+    /// 8192 bytes counted after 0.5 s, it waits 1.5 s. A change of the limit starts a new window so
+    /// bytes counted under the old value do not distort the new one.
+    /// </summary>
+    private async Task Throttle(int chunkSize) {
+      var limit = MaxBytesPerSecond;
+      if (limit <= 0) {
+        // Unlimited: a later limit starts its own window instead of counting this time as credit.
+        _throttleLimit = 0;
+        return;
+      }
+      if (limit != _throttleLimit) {
+        _throttleLimit = limit;
+        ResetThrottle();
+      }
+      _throttleBytes += chunkSize;
+      var wait = TimeSpan.FromSeconds((double)_throttleBytes / limit) - _throttleWatch.Elapsed;
+      if (wait > TimeSpan.Zero) {
+        // Cancelled by Abort; the OperationCanceledException ends the run as Aborted.
+        await Task.Delay(wait, _cancellationTokenSource.Token);
+      }
+    }
+
+    /// <summary>
+    /// Starts a new rate window with no bytes counted.
+    /// </summary>
+    private void ResetThrottle() {
+      _throttleBytes = 0;
+      _throttleWatch.Restart();
     }
 
     /// <summary>
